The product selection list for "Send To" can only be driven with the mouse. When several connected products match, the user has to double-click a row or click "Send To Product", and has to click "Cancel" to back out. Pressing Enter on a highlighted row does not send the file. It only moves the highlight down a row. Escape does nothing. The list should work from the keyboard: it should open with a row already highlighted and focused, Enter should pick the highlighted product the same way the button does, and Escape should dismiss the list the same way Cancel does.

The form lists the connected products in `SelectGrid`, a read-only, full-row-select `DataGridView` bound to `main_hub.ProductSelectList`. There are two ways to choose a product: `SelectGrid_CellDoubleClick` and `button1_Click`. Both end in `SelectDest`, which copies the row into `DestPn`, `DestSn` and `DestProduct`, hides the form and calls `AskToXfer`. The only way to dismiss the list is `button2_Click`, which sets `Visible = false`, or the close box, which `OnClosing` turns into a hide. No keyboard path leads to either outcome.

There are two causes. The form sets neither `AcceptButton` nor `CancelButton`, so the dialog keys are not tied to the buttons. Also, when the list opens, focus sits on the grid, and a `DataGridView` consumes Enter itself to move the current cell down one row. So even with `AcceptButton` set, Enter pressed in the grid would never reach `button1`.

Here is a list of two products with row 0 highlighted. Today, pressing Enter makes row 1 current and nothing is sent. Escape has no effect, because the grid is not editing and the form has no cancel button. After the change, Enter calls `SelectDest(0)`, the list hides, and the question "Send the data of … to P/N … S/N …?" appears for the first product. Escape hides the list, exactly as Cancel does, and `ReqXfer` stays false.

I have three parts to fill. First, set `AcceptButton = button1` and `CancelButton = button2` in the constructor, so Enter and Escape work when focus is on one of the buttons or elsewhere on the form. Second, add a `KeyDown` handler on the grid. It catches Enter and Escape, marks them `Handled` and `SuppressKeyPress`, and routes them through the same paths the buttons use: Enter goes to `SelectDest(SelectGrid.CurrentRow.Index)` when there is a current row, and Escape sets `Visible = false`. Suppressing the key press matters for Enter. Without it the grid would still move its row, and the key could also leak into the message box that `AskToXfer` opens right away. Third, make the list open ready to type: when the form becomes visible, give the grid the focus and make the first row current if none is.

I could override `ProcessCmdKey` on the form or turn on `KeyPreview`. But the grid's own handling of Enter happens at the grid, so the grid's `KeyDown` is the natural place to catch it. Handling it there also leaves Enter on a focused Cancel button doing what a focused button normally does. I route Enter through `SelectDest` rather than calling `button1.PerformClick()`. That mirrors the double-click path directly and does not depend on whether `AdjustGui` has refreshed `button1.Enabled` yet.

For the opening state I override `OnVisibleChanged` and act only when `Visible` is true. `ShowSelectBox` sets `Visible = false` first, so that call passes through untouched. The hub makes the form visible later, and then the grid gets focus through `ActiveControl`. Assigning `ActiveControl` is safer than calling `Focus()` at this point, because the window may not be fully shown yet. Setting `CurrentCell` needs a row and at least one column. The columns are generated from the bound list, so I check both `Rows.Count > 0` and `Columns.Count > 0`, and I only set it when `CurrentRow` is null, so a row the grid already keeps current is left alone.

There are a few edge cases. An empty list with Enter does nothing, because `CurrentRow` is null. With `AcceptButton` the same holds: `AdjustGui` disables `button1` when there is no current row, and a disabled accept button does not click. Escape in the grid never starts an edit, because the grid is read-only. The single-product path, where the hub calls `AskToXfer` directly, never shows the list and is not affected. Nothing the hub reads changes: `ReqXfer`, `SourcePn`, `SourceProduct`, `DestPn`, `DestSn`, `DestProduct`, `AdjustGui`, `ShowSelectBox` and `AskToXfer` keep their names and meaning.

A test should cover these cases. Open the list with two or more products and check that row 0 is current and the grid has focus. Press Enter and check that the confirmation names that row's P/N and S/N, and that the highlight did not move first. Answer yes and check that `ReqXfer` is true. Reopen the list, press Escape, and check that the form hides with `ReqXfer` false. Also press Enter while Cancel has focus and check that it still cancels.

@@ -49,6 +49,7 @@
       this.SelectGrid.AutoGenerateColumns = true;
       this.SelectGrid.DataSource = main_hub.ProductSelectList;
       this.SelectGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.SelectGrid_CellDoubleClick);
+      this.SelectGrid.KeyDown += new KeyEventHandler(this.SelectGrid_KeyDown);
 
       this.button1 = new System.Windows.Forms.Button();
       this.Controls.Add(this.button1);
@@ -66,6 +67,10 @@
       this.button2.Text = "&Cancel";
       this.button2.Click += new System.EventHandler(this.button2_Click);
 
+      // Enter sends to the highlighted product, Escape cancels.
+      this.AcceptButton = this.button1;
+      this.CancelButton = this.button2;
+
     } // end of FormSelect constructor
 
 
@@ -76,6 +81,20 @@
       base.OnClosing(e);
 
     } // end of OnClosing method
+
+
+    // When the list shows, put the keyboard on the grid with a row highlighted.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible)
+      {
+        this.ActiveControl = this.SelectGrid;
+        if ((SelectGrid.CurrentRow == null) && (SelectGrid.Rows.Count > 0) && (SelectGrid.Columns.Count > 0))
+          SelectGrid.CurrentCell = SelectGrid.Rows[0].Cells[0];
+      }
+
+    } // end of OnVisibleChanged method
 
 
     public void ShowSelectBox(ProductForm MyProduct)
@@ -106,6 +125,26 @@
         SelectDest(e.RowIndex);
 
     } // end of SelectGrid_CellDoubleClick method
+
+
+    // The grid takes Enter for itself (next row), so Enter and Escape are caught here.
+    private void SelectGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        if (SelectGrid.CurrentRow != null)
+          SelectDest(SelectGrid.CurrentRow.Index);
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.Visible = false;
+      }
+
+    } // end of SelectGrid_KeyDown method
 
 
     private void button1_Click(object sender, EventArgs e)
